The engine lockout edit page offers six fixed restart lock delays and marks the one equal to the vehicle's stored delay. If the stored delay is some other number of minutes, say 15, nothing is marked, so the user cannot tell what is in force and cannot get back to it once another choice is made. Show such a positive delay as an extra, marked option among the minute values, in ascending order and ahead of the no-delay choice. Vehicles with one of the usual delays, or with none stored, should see the same six options as today.

The page model builds its options once, in the constructor, as six LockoutTime objects for 1, 5, 10, 20, 30 and 0 minutes. On arrival it takes the vehicle from the navigation parameter and, if RestartLockDelay has a value, looks for the first option with the same Time and sets IsSelected on it. When FirstOrDefault returns null, nothing further happens. The comment beside that lookup admits as much: a stored delay outside the six leaves none marked.

That silence is misleading. The cell binds its check image to IsSelected, so a vehicle with a delay of 15 opens a page with no check at all, which looks the same as a vehicle that has no delay stored. The page also offers no way to choose 15 again, because the value appears nowhere in the list. Whether another client or the backend really stores such values still has to be checked, but the model already allows for the case, and the screen should be honest about it.

The smallest answer would be to insert one more item into the existing list when the lookup fails. I don't want that, because the list is a plain List, and inserting into it raises no change notification; a list view already bound to LockoutTimes could miss the new row. Mutating it would also leave the extra row and the old mark behind if the same page model were ever navigated to twice. Marking the nearest standard option instead is worse still, since it would claim a delay the vehicle does not have.

So I build the whole list from the stored delay each time the page is reached and assign it through the LockoutTimes property. A fresh list is a different reference, so the property's change notification fires and the binding picks it up. The constructor uses the same builder with no delay, which keeps the property populated with the six standard options before navigation, as it is now. The standard minutes move into one static array, so the order and the values are stated once.

Position matters, because the standard values do not simply ascend: zero sits at the end as the no-delay choice. The extra value goes before the first entry that is either larger than it or zero. With 15 stored, the present lines leave 1, 5, 10, 20, 30, 0 with nothing marked; the new ones give 1, 5, 10, 15, 20, 30, 0 with 15 marked. With 45 stored, no standard value is larger, so the search stops at zero and the result is 1, 5, 10, 20, 30, 45, 0. Since zero is always in the array, the search always finds a place and the insert index is never negative.

The ordinary cases come out as before. A stored 10 is already among the standard values, so nothing is inserted and only that option is marked. A stored 0 likewise marks the last option. With no stored delay, comparing each value with a null nullable int is false throughout, so all six are unmarked. A negative delay makes no sense as a choice, so I leave it out: it still yields six options with none marked, exactly as today. The builder takes a nullable int, which RestartLockDelay probably is, given that its Value is compared with the integer Time.

Choosing the extra option needs nothing special. It is a LockoutTime like the others, and selecting one writes its value onto the vehicle and sends it on. The public LockoutTimes property keeps its name and type, so the page's ItemsSource binding and the settings page's navigation with the current vehicle still hold. The one thing a caller could notice is that the list object is replaced on arrival rather than kept from construction, so anyone holding the earlier list would have a stale copy; the page binds by property name, so it is not affected.

Tests should pin down the order and the marked item for 15, for 45 and for a value below the largest standard one, such as 3, which belongs between 1 and 5. They should also confirm that 10, 0, a missing delay and a negative delay all leave exactly six options, and that navigating twice with different vehicles keeps no extra option or mark from the first.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick the restart lock delay for the vehicle passed in on navigation, from a fixed
  * list of minute values. On arrival, the option equal to the vehicle's current delay is marked.
+ * A positive current delay outside the fixed list is shown as one more option, marked as well.
  * Selecting an option writes it straight onto the shared Vehicle object, sends the vehicle to the
  * garage service, tags an analytics event and goes back. Zero appears as the no-delay option, with
  * a not-recommended subtext.
@@ -18,6 +19,10 @@
     {
         #region --  Fields  --
 
+        // The delays offered for every vehicle, in minutes. Zero is listed last and renders as the
+        // no-delay choice.
+        private static readonly int[] StandardDelays = { 1, 5, 10, 20, 30, 0 };
+
         private readonly IGarageService garageService;
 
         private CommandEx selectTimeoutCommand;
@@ -31,17 +36,7 @@
         public EngineLockoutEditPageModel(IGarageService garageService)
         {
             this.garageService = garageService;
-            // The options are in minutes, as the display strings show. Zero is listed last and
-            // renders as the no-delay choice.
-            this.LockoutTimes = new List<LockoutTime>
-            {
-                new LockoutTime(1),
-                new LockoutTime(5),
-                new LockoutTime(10),
-                new LockoutTime(20),
-                new LockoutTime(30),
-                new LockoutTime(0)
-            };
+            this.LockoutTimes = BuildLockoutTimes(null);
         }
 
         #region --  Properties  --
@@ -116,19 +111,33 @@
             // and another parameter type throws InvalidCastException.
             Vehicle = (Vehicle)navEventArgs.Parameter;
 
-            if (Vehicle.VehicleIntegrationProperties.RestartLockDelay.HasValue)
+            // A new list is assigned, so that the bound view is told about an extra option.
+            LockoutTimes = BuildLockoutTimes(Vehicle.VehicleIntegrationProperties.RestartLockDelay);
+
+            await Task.Delay(0);
+        }
+
+        #endregion
+
+        #region --  Helpers  --
+
+        /// <summary>
+        /// Builds the options with the current delay marked. A positive delay that is not a
+        /// standard one is added in ascending order, ahead of the no-delay choice. A negative
+        /// delay is not offered and leaves none marked.
+        /// </summary>
+        private static List<LockoutTime> BuildLockoutTimes(int? currentDelay)
+        {
+            List<int> delays = StandardDelays.ToList();
+
+            if (currentDelay.HasValue && currentDelay.Value > 0 && !delays.Contains(currentDelay.Value))
             {
-                // A stored delay that is not one of the six options leaves none marked.
-                LockoutTime selectedLockoutTime = LockoutTimes.FirstOrDefault(t =>
-                    t.Time == Vehicle.VehicleIntegrationProperties.RestartLockDelay.Value);
-
-                if (selectedLockoutTime != null)
-                {
-                    selectedLockoutTime.IsSelected = true;
-                }
+                // Zero is always in the list, so a position is always found.
+                int position = delays.FindIndex(d => d == 0 || d > currentDelay.Value);
+                delays.Insert(position, currentDelay.Value);
             }
 
-            await Task.Delay(0);
+            return delays.Select(d => new LockoutTime(d, d == currentDelay)).ToList();
         }
 
         #endregion
